Every call to Scene.Build copies the model's Assets tree and its .xml files into a new folder under the system temp directory, and nothing ever deletes these folders. Each test run leaves one full copy of the data per Build call, and they pile up on developer machines and build agents until someone clears the temp folder by hand. The harness should clean up after itself. The folder Build returns must stay readable for the rest of the test that asked for it. A folder that cannot be deleted right away must not fail a test.

Today Build picks a fresh folder with Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")). It copies every file under 001_Model/src whose path contains "Assets" or ends in ".xml", points Application.dataPath there, rewrites Config.txt and builds the screen. The folder path is returned and then forgotten. Nothing in the class remembers it, so nothing can remove it. Two Build calls in one run leave two full copies in temp, and a run of the whole suite leaves one per Build call.

Callers do use the returned path. The settings tests read UserSetting.xml from it, and a photo test keeps the directory in a local while it runs. So I cannot delete the folder when Build returns, and I cannot delete it as soon as Run is done either. The one point where a folder is certainly no longer needed is the next Build. Tests never run in parallel, because of the assembly attribute, and a new Build repoints Application.dataPath and resets the UserSettingManager singleton away from the old folder. From then on nothing in the harness refers to the previous copy.

I will keep a static list of folders in the class. Build adds its new folder to the list. Before Build creates the new folder, it calls a Sweep method that tries to delete every folder in the list. Folders that are gone come off the list. That covers all but the last folder of a run, which has no next Build. For that one, a static constructor hooks AppDomain.CurrentDomain.ProcessExit to run the same Sweep, so the test host removes the last copy as it shuts down.

I considered an IDisposable scope, where each test would write using (Scene.Build(...)) or call an explicit cleanup. That changes Build's return type, or it forces every test to change. Build("photo") and Build("settings") callers that treat the result as a string would break, or they would silently keep leaking. A per-class fixture has the same problem, and it would scatter cleanup across the test files. The harness already owns the folder's whole lifetime, so it should also own its deletion. Keeping it inside Scene means no caller changes.

Deletion can fail, and a failing cleanup must never fail a test. Two cases stand out. First, a file may still be open. The upload tests start things on ports, and a background server or a texture loader might still hold a handle into the old folder for a moment. Directory.Delete then throws IOException. Second, File.Copy keeps the source file's attributes. If a checked-out data file is read-only, the copy is read-only too, and Directory.Delete(folder, true) throws UnauthorizedAccessException on platforms that honour the flag. For the second case, Sweep first sets every file in the folder to FileAttributes.Normal and then deletes. For both cases, the exceptions are caught and the folder stays in the list. The next Build or process exit tries it again. A folder that is already gone, say because someone cleared temp, is simply taken off the list.

Sweep iterates over folders.ToList(), so that removing entries while looping is safe. The file already imports System.Linq. The list type needs System.Collections.Generic, which I will import. The static constructor runs on the first touch of Scene, and that is the first Build. So the handler is registered exactly once per process, before any folder exists. At exit, the handler runs on whatever thread the runtime uses. That is fine because no test is running by then, and Sweep catches its own failures.

Here is an example. Suppose a test calls Build("photo") and a later test calls Build("settings"). Today the temp directory ends with two folders, each holding Assets and the root UserSetting.xml, and they stay there. With the change, the second Build first deletes the photo folder and then creates the settings folder. The settings test reads UserSetting.xml from the returned path as it does now. When the process exits, the settings folder goes too. Now suppose the photo folder still had a locked file during the second Build. It stays listed, the second Build carries on normally, and the folder is removed at the third Build or at exit, whichever comes first.

Nothing else in Build changes. The copy filter, the Config.txt rewrite, the singleton reset, the screen size, the pixel reset and the first Run(0.1f) stay as they are. Build still returns the same kind of path, valid for the whole test. The header comment and Build's doc comment need to say how long that folder lives, so that nobody stores it across tests. Run, Get, Find and Ports.Free are untouched.

A test could pin down the contract. It would call Build twice and assert that the first returned directory no longer exists while the second one still does, with its UserSetting.xml present. A second check could mark a file in the first folder read-only before the next Build and confirm that the folder is still removed. Testing the lock retry reliably would need platform-specific file sharing, so I would leave that to the code's structure rather than a flaky test.

@@ -2,10 +2,12 @@
  * Test harness shared by all the tests. Scene copies the model's data into a fresh temp folder,
  * rewrites chosen Config.txt keys, resets the UserSettingManager singleton and fixes a 16×8 screen
  * with network. It then builds a screen. Run advances Engine in 0.1 s frames, and Get and Find
- * look objects up by name. The assembly attribute turns off parallel tests because all of this
- * state is static.
+ * look objects up by name. Each folder lives until the next Build, or until the test process exits
+ * for the last one, so a run leaves no copies behind. The assembly attribute turns off parallel
+ * tests because all of this state is static.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,11 +19,25 @@
 /// <summary>Gives each test its own copy of the data folder and runs the start's screens in simulated time.</summary>
 static class Scene
 {
+    // Folders made by Build that are not deleted yet. A folder stays while its test runs, because
+    // callers read files from the returned path, and is deleted at the next Build.
+    static readonly List<string> folders = new List<string>();
+
+    static Scene()
+    {
+        // The last test's folder has no next Build to remove it, so it goes when the process ends.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Sweep();
+    }
+
     /// <summary>Copies 001_Model/src, sets the given Config.txt keys ("Key=value"), and builds the screen.</summary>
+    /// <returns>The copy's folder. It is deleted at the next Build, so read from it only within the same test.</returns>
     public static string Build(string screen, params string[] config)
     {
         string src = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../001_Model/src");
+        // The previous test is finished, since tests never run in parallel, so its copy can go.
+        Sweep();
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        folders.Add(dir);
         // Only files whose path contains "Assets", plus .xml files such as the root
         // UserSetting.xml, are copied.
         foreach (string file in Directory.GetFiles(src, "*", SearchOption.AllDirectories).Where(f => f.Contains("Assets") || f.EndsWith(".xml")))
@@ -46,6 +62,36 @@
         Screens.Build(screen);
         Run(0.1f);
         return dir;
+    }
+
+    /// <summary>Deletes the folders of earlier Builds. One that cannot be deleted yet is kept for the next try.</summary>
+    static void Sweep()
+    {
+        foreach (string folder in folders.ToList())
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    // File.Copy keeps read-only flags from the source, and Delete refuses such files.
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(folder, true);
+                }
+                folders.Remove(folder);
+            }
+            catch (IOException)
+            {
+                // A file may still be open, for example by something a test started. The folder
+                // is tried again at the next Build or at process exit.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: keep the folder listed and try again later.
+            }
+        }
     }
 
     public static void Run(float seconds)
